Loading a save trusts whatever PlayerPrefs holds. A saved array shorter than the current item lists keeps its short length, so code that indexes every gun, turret or drop item runs past its end. A level above what the price and damage tables cover is used as a column index as it stands. A single malformed number in a saved list, or in the daily reward time, makes Load throw. After Load, the player's state should always be one the tables can index. Anything that cannot be read or used should fall back to the new player's value for that entry only, so the rest of the progress is kept.

Load runs Sync in LOAD mode, and each helper reads its key from PlayerPrefs. For the arrays, Ints takes the saved comma-joined string, splits it and runs int.Parse over every piece. The comment in Ints states the consequence outright: in LOAD the saved string decides the length, so a save holding "0,-1,-1" gives three entries where def has eight. The field documentation then promises that an owned level is used directly as a column index, as in turretDamage[1][turretLevel[1]]. Nothing between reading and indexing checks either assumption.

That leaves three ways for a real save to break the game. A short array, for example one written before more guns or drop items existed, makes gunLevel[5] or dropTutorialed[currentDropItem] throw an index error. A level that is too high makes turretDamage[p][level] throw, because each turret row has five columns. A malformed entry, such as an empty piece in "3,,2" or a stray character, makes int.Parse throw a FormatException inside Load itself, and the whole load fails. The same is true of lastDailyReward, which goes through long.Parse on the raw stored text.

Here is one save under the current code. If "gunLevel" holds "0,2,-1", Load sets gunLevel to {0, 2, -1}. Any screen that walks all eight guns, or that reads gunLevel[currentGun] with currentGun 5, then fails. If "turretLevel" holds 7 at position 1, Turret1 reads turretDamage[1][7] against a five-entry row. If "dropCount" holds "3,,2", Load throws before it reaches the fields that come after it. Load is called from the menu controller, so that player cannot get past the menu.

I want the array helper to stop trusting the saved length. The default Sync already passes for each array has exactly the length the tables expect: 8 guns, 9 jeep positions, 7 henchmen, 7 drop items, 100 records, and the sizes passed to Bools. So in LOAD the result will always have def.Length entries. Each index takes the saved entry if there is one and it parses. Otherwise it takes def's entry at that index. The example above becomes {0, 2, -1, -1, -1, -1, -1, -1}, and "3,,2" for dropCount becomes {3, 0, 2, 0, 0, 0, 0}. Entries past def's length are dropped. Every table has a fixed number of rows, so they could not be indexed anyway. Bools goes through Ints with new int[size] as the default, so the bool arrays get padded with false for free.

I considered keeping whatever length was saved and only guarding each use. That would mean touching every caller that indexes these arrays, and it would split the knowledge of how long an array should be between this class and its users. The default in Sync is already the single place that fixes the size for a new player. Making it fix the size after Load too is the smallest rule that covers every array at once.

SAVE should keep returning exactly what it was given, as the comment in Sync promises. So Ints keeps its old parse-back path in SAVE mode and uses the def-sized path only otherwise. In DEFAULTS the saved text is Join(def) itself, so the new loop reproduces def entry for entry and a new player sees no difference.

Parsing each entry gets a small helper that uses int.TryParse and falls back to a given default. int.Parse and int.TryParse accept the same text under the same culture, so every entry that loads today loads the same way.

For lastDailyReward I want the same fallback. A helper for long values calls Str with the value's ToString and the default's ToString, then TryParses the result and falls back to the default. The key stays "lastDailyReward" and the stored form stays text, so existing saves read unchanged. In SAVE the current value round-trips exactly as before, and in DEFAULTS it yields 0 as the old "0" did.

Correct lengths do not keep the levels in range, so Load also needs a repair pass after Sync(LOAD). A level helper walks an array alongside a table. It keeps each entry between -1 (not owned) and the last column of the matching row, and it treats an index past the table's rows as allowing only -1. I check gunLevel against gunDamage, turretLevel against turretDamage, henchLevel against henchDamage and dropLevel against dropDamage. Those tables have the same column counts as their cost and time siblings, except that dropUpgradeCost has four columns, one per step between the five drop levels: six for guns, five for turrets, henchmen and drops. A turret level of 7 becomes 4, and a stray -3 becomes -1.

The current selections are indices too. The new player's values are currentGun 0, currentTurret -1 and currentDropItem 0. If a loaded value falls outside its array, I put that new-player value back: currentGun must lie in 0 to gunLevel.Length - 1, currentTurret in -1 to turretLevel.Length - 1, and currentDropItem in -1 to dropLevel.Length - 1. The game checks currentDropItem against -1 before indexing dropTutorialed, which has the same seven entries as dropLevel, so -1 stays valid. currentAirSupport probably indexes either the henchmen or only the air supports among them, and I am not certain which. Any value below -1 or at least henchLevel.Length is wrong under both readings, so I reset only those to -1. I deliberately do not require the selected item to be owned, because whether a selection may name an unowned item is decided elsewhere and still has to be checked. Range is what keeps the indexing safe.

The repair runs only in Load, not in Save and not in the static constructor. Defaults are always in range, and Save should write what the game holds. Load does not flush, so repaired values reach PlayerPrefs at the next Save, which the shop screen already calls. Until then, rereading the prefs repairs them the same way again, and the repair gives the same result every time.

Several comments go false and need mending. These are the header, the level doc on gunLevel, the note that Sync gives 7, 26 and 20 entries, the Load summary, the Sync remark that the default fixes the size "for a new player", the long round-trip comment and the Ints and Bools comments.

A test should cover these cases. A saved short array is padded from the default, and a longer one is cut to the default's length. A non-numeric entry takes the default at its own index only, so its neighbours keep their saved values. Out-of-range levels are clamped, and out-of-range selections reset. A garbage lastDailyReward loads as 0. A Save followed by a Load returns every value unchanged for a state that is already valid.

@@ -4,7 +4,9 @@
  * and runs in one of three modes held in a shared field: the static constructor fills in a new
  * player's values, Load reads PlayerPrefs, and Save writes them and flushes. Int, Float and Str do
  * the work for each value. Bool and the array helpers build on Int and Str, storing 0/1 and
- * comma-joined strings.
+ * comma-joined strings. Load never trusts a save to fit the tables: each array keeps a new
+ * player's length, an entry that is not a number takes the new player's value, and Repair keeps
+ * levels and selections within what the tables can index.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,15 @@
 	/// <summary>
 	/// Sync gives a new player level 0 for gun 0 and drop 0, and -1 for the rest. An owned level is
 	/// used directly as a column index into the tables, as Turret1 does with
-	/// turretDamage[1][turretLevel[1]].
+	/// turretDamage[1][turretLevel[1]]. Load keeps each level between -1 and the last column of
+	/// its row, so that index is always valid.
 	/// </summary>
 	public static int[] gunLevel, turretLevel, henchLevel, dropLevel, dropCount, record;
 	public static bool completedTutorial, completedAirTutorial, completedBarrelTutorial, completedShieldTutorial, completedUpgradeTutorial;
 	public static bool shownMG42, unlockedRockets, rated;
 	/// <summary>
-	/// Sync gives these 7, 26 and 20 entries for a new player.
+	/// Sync gives these 7, 26 and 20 entries for a new player, and Load keeps those lengths
+	/// whatever the save holds.
 	/// </summary>
 	public static bool[] dropTutorialed, achievementCompleted, claimedInvite;
 	public static long lastDailyReward;
@@ -275,11 +279,49 @@
 
 	/// <summary>
 	/// Replaces every saved field with its stored value, or with the new player's value for a key
-	/// that was never saved.
+	/// that was never saved or an entry that cannot be read, then brings any level or selection
+	/// that the tables cannot index back within them. The repaired values are stored at the next
+	/// Save.
 	/// </summary>
 	public static void Load()
 	{
 		Sync(LOAD);
+		Repair();
+	}
+
+	/// <summary>
+	/// Brings values read by Load back within what the tables can index. Ints already gives each
+	/// array its new player's length; here every owned level is kept to its table's columns and
+	/// every selection to an index that exists.
+	/// </summary>
+	static void Repair()
+	{
+		ClampLevels(gunLevel, gunDamage);
+		ClampLevels(turretLevel, turretDamage);
+		ClampLevels(henchLevel, henchDamage);
+		ClampLevels(dropLevel, dropDamage);
+		// A selection outside its array goes back to the new player's choice.
+		if (currentGun < 0 || currentGun >= gunLevel.Length)
+			currentGun = 0;
+		if (currentTurret < -1 || currentTurret >= turretLevel.Length)
+			currentTurret = -1;
+		if (currentAirSupport < -1 || currentAirSupport >= henchLevel.Length)
+			currentAirSupport = -1;
+		// -1 means no drop item; Game checks for it before indexing dropTutorialed, which has
+		// as many entries as dropLevel.
+		if (currentDropItem < -1 || currentDropItem >= dropLevel.Length)
+			currentDropItem = 0;
+	}
+
+	// Keeps each level between -1 (not owned) and the last column of its row in table; a level
+	// with no row in table can only be -1.
+	static void ClampLevels(int[] levels, int[][] table)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			int top = i < table.Length ? table[i].Length - 1 : -1;
+			levels[i] = Math.Max(-1, Math.Min(levels[i], top));
+		}
 	}
 
 	// One line per saved value, with a new player's value: DEFAULTS sets that value, LOAD reads the saved
@@ -305,8 +347,8 @@
 		currentTurret = Int("currentTurret", currentTurret, -1);
 		currentAirSupport = Int("currentAirSupport", currentAirSupport, -1);
 		currentDropItem = Int("currentDropItem", currentDropItem, 0);
-		// The default's length fixes each array's size for a new player: 8 guns, 9 jeep positions,
-		// 7 henchmen and 7 drop items.
+		// The default's length fixes each array's size, for a new player and after Load alike:
+		// 8 guns, 9 jeep positions, 7 henchmen and 7 drop items.
 		gunLevel = Ints("gunLevel", gunLevel, new int[] {0, -1, -1, -1, -1, -1, -1, -1});
 		turretLevel = Ints("turretLevel", turretLevel, new int[] {-1, -1, -1, -1, -1, -1, -1, -1, -1});
 		henchLevel = Ints("henchLevel", henchLevel, new int[] {-1, -1, -1, -1, -1, -1, -1});
@@ -326,9 +368,9 @@
 		dropTutorialed = Bools("dropTutorialed", dropTutorialed, 7);
 		achievementCompleted = Bools("achievementCompleted", achievementCompleted, 26);
 		claimedInvite = Bools("claimedInvite", claimedInvite, 20);
-		// PlayerPrefs stores no long, so the value round-trips as text: DEFAULTS yields "0", LOAD
-		// the saved string, and SAVE the current value's ToString.
-		lastDailyReward = long.Parse(Str("lastDailyReward", lastDailyReward.ToString(), "0"));
+		// PlayerPrefs stores no long, so Long round-trips the value as text: DEFAULTS yields 0,
+		// LOAD the saved number (0 when the text is not one), and SAVE the current value.
+		lastDailyReward = Long("lastDailyReward", lastDailyReward, 0);
 		totalEnemyKills = Int("totalEnemyKills", totalEnemyKills, 0);
 		totalCivilianKills = Int("totalCivilianKills", totalCivilianKills, 0);
 		fireTruckKills = Int("fireTruckKills", fireTruckKills, 0);
@@ -386,16 +428,25 @@
 	// An array is saved as one comma-joined string; the array returned is always a new one.
 	static int[] Ints(string key, int[] value, int[] def)
 	{
-		// In LOAD the saved string decides the length, not def: a save holding "0,-1,-1" yields
-		// three entries even where def has eight. value is only read in SAVE, so null is passed
-		// otherwise.
+		// value is only read in SAVE, so null is passed otherwise.
 		string s = Str(key, mode == SAVE ? Join(value) : null, Join(def));
-		return Array.ConvertAll(s.Split(','), int.Parse);
+		string[] parts = s.Split(',');
+		// SAVE hands back what it was given, whatever its length.
+		if (mode == SAVE)
+			return Array.ConvertAll(parts, int.Parse);
+		// Otherwise def fixes the length: a save holding "0,-1,-1" keeps those three entries and
+		// takes the other five of an eight-entry def from def, and entries past def's length are
+		// dropped. An entry that is not a number also takes def's entry at its index.
+		int[] a = new int[def.Length];
+		for (int i = 0; i < a.Length; i++)
+			a[i] = i < parts.Length ? ParseInt(parts[i], def[i]) : def[i];
+		return a;
 	}
 
 	static bool[] Bools(string key, bool[] value, int size)
 	{
-		// Stored as 0/1 through Ints; the default new int[size] gives size entries, all false.
+		// Stored as 0/1 through Ints; the default new int[size] gives size entries, all false,
+		// and pads a shorter save with false.
 		int[] a = Ints(key, mode == SAVE ? Array.ConvertAll(value, b => b ? 1 : 0) : null, new int[size]);
 		return Array.ConvertAll(a, i => i == 1);
 	}
@@ -405,4 +456,20 @@
 		// For example, {0, -1} becomes "0,-1".
 		return string.Join(",", Array.ConvertAll(a, i => i.ToString()));
 	}
+
+	// Reads one saved number, or gives def when the text is not one.
+	static int ParseInt(string s, int def)
+	{
+		int n;
+		return int.TryParse(s, out n) ? n : def;
+	}
+
+	// PlayerPrefs stores no long, so the value goes through Str as text. The key keeps the text
+	// form; a stored text that is not a number reads as def.
+	static long Long(string key, long value, long def)
+	{
+		string s = Str(key, value.ToString(), def.ToString());
+		long n;
+		return long.TryParse(s, out n) ? n : def;
+	}
 }
